Dialogs of type -1, -2 and -3 are meant to show a single button, but they only collapse to one button when the dialog has no task label. With a task label, the label is hidden but both buttons stay live. The extra yes button closes the dialog through the confirm path, which does nothing for these types. For a -3 dialog, that means the target never gets its callback. These types should collapse to the single yes-styled button whether or not a task label is present, so the callback cannot be skipped.

Start handles the single-button types in two blocks. The first checks DilaTextType for -1, -2 or -3 and then, only when Tasklabel is null, does the collapse: it turns off the yes button's UIButtonMessage, deactivates the yes sprite, and gives the no button the "dialogyes-1" and "dialogyes-2" sprites in every state. The second block runs when Tasklabel is set. It writes "任务目标" into the label and, for the same three types, deactivates it. So a dialog that has a task label and one of these types ends up with no label and two working buttons.

That two-button result contradicts what the file says about these types. The summary on DilaTextType calls them single-button dialogs. The handlers are also built around that idea. onclick_yes has no case for negative types, so it only clears the flags and destroys the dialog. onclick_no is the only place where -3 sends functionName to target. When a task label is present, the player sees a yes button and a no button. Pressing yes closes a -3 dialog without ever notifying the target. Only pressing no delivers the callback. For -1 and -2, the two buttons do nearly the same thing, which is harmless but still not what the type promises.

The cause is that the collapse is nested inside the Tasklabel == null check. The hiding of the task label shows that the label plays no role for these types. Once it is hidden, the dialog looks like a plain one, and nothing justifies keeping the second button. I will apply the collapse whenever the type is -1, -2 or -3, independent of the label. I will keep the separate Tasklabel block as it is: the label still gets its text and is still hidden for these types.

Another fix is possible. I could add a -3 case to onclick_yes so that both buttons fire the callback. That keeps a two-button layout where both buttons mean the same thing, and it leaves -1 and -2 with a pointless second button. It also spreads the "which button answers" rule across two handlers. Collapsing in Start keeps the rule in one place and matches the documented contract.

The three-way type test now appears in two conditions in Start. I will move it into a small private helper so the two checks cannot drift apart. It is private and takes no arguments, so nothing outside the class changes. The file header says Start "can collapse" the dialog, and the DilaTextType summary does not mention the label. Both comments need rewording so they say the collapse always happens for these types, with or without a task label.

Two examples. Type -3 with a task label: today the yes button stays active and clickable and runs onclick_yes, which destroys the dialog without calling target. The no button keeps its own sprites and fires the callback. After the fix, the yes button's message is disabled and its sprite inactive. Button_no.spriteName becomes "dialogyes-1" and its pressedSprite becomes "dialogyes-2". The label is still hidden, and the only click left runs onclick_no and sends the callback. Type -1 without a task label behaves exactly as before: the same statements run, in the same order.

Edge cases. Types 0 through 10 and 100 never enter the collapse branch, with or without a label, so ordinary confirm dialogs keep both buttons. The collapse now also reaches Button_yes's parent and Button_no_sprite on labelled dialogs. That needs both references set there, as they are on unlabelled ones. The dialog builders assign Button_yes, Button_no and Button_no_sprite, so this probably holds for prefabs that carry a label too. GameManager's return-to-menu dialog uses type -1. If its prefab has a task label, it will now show one button. That is the intended behaviour for -1.

A test should build a labelled dialog for each of -1, -2 and -3 and check the following after Start:
- the yes sprite's GameObject is inactive;
- Button_no.spriteName is "dialogyes-1";
- Button_no_sprite.pressedSprite is "dialogyes-2";
- Tasklabel is inactive and holds "任务目标".

For -3, clicking the remaining button should deliver "Answer" to the receiver. A labelled dialog of type 0 or 100 should keep its yes button active and its no sprites untouched.

@@ -1,6 +1,6 @@
 /*
- * Drives a modal dialog: Start sets the Spine skin and, for negative types, can collapse the
- * dialog to a single button. The three click handlers clear GameManager's pause and dialog flags,
+ * Drives a modal dialog: Start sets the Spine skin and, for types -1, -2 and -3, always collapses
+ * the dialog to a single button. The three click handlers clear GameManager's pause and dialog flags,
  * then destroy the dialog. DilaTextType picks what confirming does: load a scene, quit, buy a shop
  * item, choose a save to delete, or send a callback to target/functionName. The creator must set
  * target and functionName before a type 100 or -3 dialog is clicked.
@@ -24,7 +24,7 @@
     private GameObject GuiObject;
     /// <summary>
     /// Selects the confirm action in onclick_yes; -1, -2 and -3 mark single-button dialogs in
-    /// Start.
+    /// Start, with or without a task label, so their only button runs onclick_no.
     /// </summary>
     public int DilaTextType;
     /// <summary>
@@ -37,32 +37,37 @@
     {
         this.GuiObject = GameObject.Find("GameUI");
         this.InitSkin();
-        if (this.DilaTextType == -1 || this.DilaTextType == -2 || this.DilaTextType == -3)
+        if (this.IsSingleButtonType())
         {
-            // Without a task label, the yes button is disabled and hidden and the no button takes
-            // the yes sprites in every state, so the one remaining button looks like a confirm but
-            // runs onclick_no.
-            if (this.Tasklabel == null)
-            {
-                this.Button_yes.gameObject.transform.parent.gameObject.GetComponent<UIButtonMessage>().SetCanOnClick(false);
-                this.Button_yes.gameObject.active = false;
-                this.Button_no.spriteName = "dialogyes-1";
-                this.Button_no_sprite.normalSprite = "dialogyes-1";
-                this.Button_no_sprite.hoverSprite = "dialogyes-2";
-                this.Button_no_sprite.pressedSprite = "dialogyes-2";
-                this.Button_no_sprite.disabledSprite = "dialogyes-1";
-            }
-
+            // The yes button is disabled and hidden and the no button takes the yes sprites in
+            // every state, so the one remaining button looks like a confirm but runs onclick_no.
+            // This happens with a task label too: the label is hidden for these types, and a live
+            // yes button would close the dialog without the -3 callback.
+            this.Button_yes.gameObject.transform.parent.gameObject.GetComponent<UIButtonMessage>().SetCanOnClick(false);
+            this.Button_yes.gameObject.active = false;
+            this.Button_no.spriteName = "dialogyes-1";
+            this.Button_no_sprite.normalSprite = "dialogyes-1";
+            this.Button_no_sprite.hoverSprite = "dialogyes-2";
+            this.Button_no_sprite.pressedSprite = "dialogyes-2";
+            this.Button_no_sprite.disabledSprite = "dialogyes-1";
         }
         if (this.Tasklabel != null)
         {
             this.Tasklabel.text = "任务目标";
-            if (this.DilaTextType == -1 || this.DilaTextType == -2 || this.DilaTextType == -3)
+            if (this.IsSingleButtonType())
             {
                 this.Tasklabel.gameObject.active = false;
             }
         }
 
+    }
+
+    /// <summary>
+    /// True for the types that Start collapses to a single button.
+    /// </summary>
+    private bool IsSingleButtonType()
+    {
+        return this.DilaTextType == -1 || this.DilaTextType == -2 || this.DilaTextType == -3;
     }
 
     private void InitSkin()
